When two snapshots of the delay calculator's parameters differ, the comparison only says that they are unequal. Code that wants to explain or narrow a recalculation can't tell whether the wedge, the delay grid or the capture type moved. A snapshot should be able to report every group of parameters that differs from another snapshot, while the existing equality result stays as it is.

Equality of a backup is one chain of comparisons joined by `&&`, ending in `VirtualSourceApertureSetup.Equals(...)` and `MatrixCaptureType == otherObj.MatrixCaptureType`. That collapses everything into a single bool and stops at the first mismatch. The information about which part differs exists for a moment inside the chain and is then thrown away. The context group calls `Equals` on its stored backup, which suits a yes or no decision, but nothing more specific can be built on that answer.

Several parts can change between two snapshots, so the answer has to be a set and not a single value. A flags enum fits: one bit per part, named after the matching property, with `None` for no difference. A list of strings would also work, but callers would then test against text, and a misspelt name would go unnoticed. I put the method on the struct and leave `ITFMCalculatorParametersBackup` without members. Another struct of the same name elsewhere in the program also declares that interface name, and a new member there would probably force a change on it. The price is that a holder of the interface has to cast first, and must allow for a null backup when it does.

Rewriting the equality check as "changed sections equal `None`" is tempting, since it would leave a single list of parts. I decide against it. The present chain skips the remaining comparisons once one fails, and the new method deliberately evaluates all eight. Routing equality through it would add work to every unequal comparison and could reach parts that are skipped today. The cost is that a part added later must be entered in both places, which is why the two sit next to each other and use the same comparisons in the same order.

Take two snapshots that differ in the wedge and in the capture type. Today the chain gives false at the wedge and the capture type is never looked at. `Equals` still gives false, and `GetChangedSections` gives `WedgeInfo | MatrixCaptureType`, which is 4 + 128 = 132. For two snapshots with equal content, `Equals` gives true and the new method gives `None`, which is 0. The direction of the call should not matter, because each comparison only asks whether the two values are equal. The result says which part differs, not which field inside it; going deeper would need a report from each nested struct, and I see no need for that yet.

Tests should pin down that equal snapshots give `None`, that changing one part sets exactly its own bit, and that two changed parts give both bits, with the wedge and capture type pair as a good case because the first mismatch must not hide the second. A further check that `None` and `Equals` agree for each of those pairs would catch the two lists drifting apart.

@@ -57,6 +57,24 @@
     }
 
     /// <summary>
+    /// The parts of a TFMCalculatorParametersBackup, one bit each, so that several changed parts
+    /// can be reported together.
+    /// </summary>
+    [System.Flags]
+    internal enum TFMCalculatorParametersSections
+    {
+        None = 0,
+        SpecimenInfo = 1,
+        ProbeInfo = 2,
+        WedgeInfo = 4,
+        InfoForDelays = 8,
+        PairRayInfo = 16,
+        PairActiveElements = 32,
+        VirtualSourceApertureSetup = 64,
+        MatrixCaptureType = 128,
+    }
+
+    /// <summary>
     /// Equal only when every nested backup and the capture type match. Since this is a struct, a
     /// boxed backup is compared by value, not by reference.
     /// </summary>
@@ -122,6 +140,28 @@
                 PairActiveElements.Equals(otherObj.PairActiveElements) &&
                 VirtualSourceApertureSetup.Equals(otherObj.VirtualSourceApertureSetup) &&
                 MatrixCaptureType == otherObj.MatrixCaptureType;
+        }
+
+        /// <summary>
+        /// Reports every part that differs, without stopping at the first one. It makes the same
+        /// comparisons as AreAttributesEqual, so the result is None when the backups are equal.
+        /// </summary>
+        public TFMCalculatorParametersSections GetChangedSections(TFMCalculatorParametersBackup otherObj)
+        {
+            return
+                SectionUnlessEqual(SpecimenInfo.Equals(otherObj.SpecimenInfo), TFMCalculatorParametersSections.SpecimenInfo) |
+                SectionUnlessEqual(ProbeInfo.Equals(otherObj.ProbeInfo), TFMCalculatorParametersSections.ProbeInfo) |
+                SectionUnlessEqual(WedgeInfo.Equals(otherObj.WedgeInfo), TFMCalculatorParametersSections.WedgeInfo) |
+                SectionUnlessEqual(InfoForDelays.Equals(otherObj.InfoForDelays), TFMCalculatorParametersSections.InfoForDelays) |
+                SectionUnlessEqual(PairRayInfo.Equals(otherObj.PairRayInfo), TFMCalculatorParametersSections.PairRayInfo) |
+                SectionUnlessEqual(PairActiveElements.Equals(otherObj.PairActiveElements), TFMCalculatorParametersSections.PairActiveElements) |
+                SectionUnlessEqual(VirtualSourceApertureSetup.Equals(otherObj.VirtualSourceApertureSetup), TFMCalculatorParametersSections.VirtualSourceApertureSetup) |
+                SectionUnlessEqual(MatrixCaptureType == otherObj.MatrixCaptureType, TFMCalculatorParametersSections.MatrixCaptureType);
+        }
+
+        private static TFMCalculatorParametersSections SectionUnlessEqual(bool isEqual, TFMCalculatorParametersSections section)
+        {
+            return isEqual ? TFMCalculatorParametersSections.None : section;
         }
 
         /// <summary>
